When the security code window cannot show its picture, the user is left with an empty or broken picture area and no word about why. A picture that is still on its way looks much the same as one that failed, and a heading that cannot be built silently costs the picture too. The window should say in the picture area whether the picture is being fetched, is missing or could not be shown, with the reason. If fetching from an address fails, the user should be able to fetch it again without cancelling the job.

The window exists to let someone read a picture and type what it says, so a missing picture defeats it. Today `ShowRequest` fills the heading and the picture inside one `try`, and the `catch { }` behind it drops every exception. Whatever goes wrong there, the user gets the same window with less in it, and the text box takes input as if all were well.

There are three silent outcomes. If `srcData` has one element, `img` is null, no branch matches, and the box stays blank. If `img` is a `byte[]` that is not a valid image, `Image.FromStream` throws and the box is again blank. If `img` is a string, the code only sets `ImageLocation`; `PictureBox` then loads in the background, so a failure never reaches that `catch` at all. The best the user gets is the control's own small error picture, without a reason.

The shared `try` has a second effect. The heading reads `proc.DShopInfo.site_name` before `img` is even looked at. If that read throws, the picture is skipped although it may be perfectly good. The heading is a convenience and the picture is the point of the window, so I want them to fail separately. I keep the quiet `catch { }` for the heading and move the picture into its own method, `LoadCodeImage`, with its own `catch` that reports.

For the report itself I considered `MessageBox.Show`, but a box on top of a `TopMost` window is a nuisance for something that may resolve itself a second later, and "still loading" cannot be expressed that way. A label filling the picture area puts the text where the user is already looking, and it disappears when there is a picture to see. I make it a child of `CodeImage`, docked to fill, so no existing control has to move. The new button goes at x 15 with width 120, ending at 135, well left of `OkBT`, which starts at 170.

The label covering the box matters for the address case. Setting `ImageLocation` leaves the start of the load to the control, which as I understand it happens when it paints, and a fully covered control may have nothing to paint. Calling `LoadAsync` with the address starts the load explicitly and still leaves the window responsive. A synchronous `Load` would give me the exception directly, but it would freeze the window on a slow address. With `LoadAsync`, `LoadCompleted` tells me the outcome, and its `Error` carries the reason.

Fetching again only makes sense for an address. The bytes or `Image` in `srcData` are the same on a second attempt, so the button would promise something it cannot do. Even for an address I enable it only after a failed fetch. An address may well produce a fresh code on each request, and offering a reload while a good picture is showing could replace the code the job expects. If `LoadAsync` throws at once because the address is unusable as text, I show the reason but leave the button disabled, since the same text would fail the same way.

Take `srcData` holding a name and the bytes 1, 2, 3. Under the present lines `Image.FromStream` throws, the exception vanishes and the box is empty. Under the new lines the area reads "보안코드 그림을 표시할 수 없습니다." followed by the exception's message, and the button stays grey. With only the name in the array, the present result is the same empty box, while the new one reads "표시할 보안코드 그림이 없습니다.".

Now take the address of a file that does not exist, say `C:\temp\code.png`. Today the string is assigned and nothing in the window ever explains the outcome. With the new lines the area first says the picture is being received, then `LoadCompleted` arrives with an error, the text changes to "보안코드 그림을 받지 못했습니다." plus the reason, and the button becomes usable. If the file has appeared by the time it is pressed, the next completion has no error, the label hides and the picture is there.

A few smaller cases need care. An empty string currently sets an empty location and shows nothing; `LoadAsync` would reject it with an exception about a missing location, so I let it fall into the "no picture" branch. The window can be closed while a fetch is running, so the completion handler returns early when `answered` is set. Pressing the reload button moves focus away from the text box, so its handler puts focus back on `CodeBox`.

I leave the confirm and cancel handlers alone. Someone may know the code from elsewhere, so blocking the answer because the picture is missing would be a separate decision. The caller sets `proc` and `srcData` in an initializer and calls `Show()`, and that keeps working because both fields keep their meaning and the picture is still handled on `Load`. The class comment should mention the new behaviour.

A test should pin down the state after loading for each kind of input: a valid `Image` and valid bytes hide the label, broken bytes and a missing element show it with the button disabled, and a failing address ends with the button enabled. It should also cover a `proc` whose shop info is null together with a good picture, which must now appear. The address case needs a running message loop, because the completion is delivered asynchronously.

@@ -9,6 +9,7 @@
     /// <summary>
     /// 작업(엔진)이 보안코드 입력을 요구할 때(응답요구중) 띄우는 창.
     /// srcData[0] 은 요구 이름, srcData[1] 은 보안코드 그림(Image, byte[] 또는 그림 주소)이다.
+    /// 그림이 아직 없거나 띄우지 못하면 그림 자리에 사정을 알리고, 주소에서 받지 못했으면 [그림 다시 받기] 로 다시 받는다.
     /// [확인]: 입력한 코드를 작업의 결과로 작업서버에 돌려주고 작업을 계속(WaitForStart) 시킨다. [취소]: 작업 취소 요청.
     /// </summary>
     public class C002_Confirm : Form
@@ -21,6 +22,8 @@
         private TextBox CodeBox = new TextBox();
         private Button OkBT = new Button();
         private Button CancelBT = new Button();
+        private Label ImageStatus = new Label();
+        private Button ReloadBT = new Button();
         private bool answered = false;
 
         public C002_Confirm()
@@ -37,17 +40,26 @@
             this.CodeImage.SetBounds(15, 35, 330, 100);
             this.CodeImage.SizeMode = PictureBoxSizeMode.Zoom;
             this.CodeImage.BorderStyle = BorderStyle.FixedSingle;
+            this.ImageStatus.Dock = DockStyle.Fill;
+            this.ImageStatus.TextAlign = ContentAlignment.MiddleCenter;
+            this.ImageStatus.Visible = false;
+            this.CodeImage.Controls.Add(this.ImageStatus);
             this.CodeBox.SetBounds(15, 145, 330, 23);
             this.OkBT.SetBounds(170, 180, 85, 28);
             this.OkBT.Text = "확인";
             this.CancelBT.SetBounds(260, 180, 85, 28);
             this.CancelBT.Text = "취소";
-            this.Controls.AddRange(new Control[] { this.MsgLabel, this.CodeImage, this.CodeBox, this.OkBT, this.CancelBT });
+            this.ReloadBT.SetBounds(15, 180, 120, 28);
+            this.ReloadBT.Text = "그림 다시 받기";
+            this.ReloadBT.Enabled = false;
+            this.Controls.AddRange(new Control[] { this.MsgLabel, this.CodeImage, this.CodeBox, this.OkBT, this.CancelBT, this.ReloadBT });
             this.AcceptButton = this.OkBT;
             this.CancelButton = this.CancelBT;
 
             this.OkBT.Click += (s, e) => Answer(true);
             this.CancelBT.Click += (s, e) => Answer(false);
+            this.ReloadBT.Click += (s, e) => { LoadCodeImage(); this.CodeBox.Focus(); };
+            this.CodeImage.LoadCompleted += (s, e) => ImageReceived(e.Error);
             this.Load += (s, e) => ShowRequest();
             this.FormClosed += (s, e) => { if (!answered) Answer(false); };
         }
@@ -57,6 +69,21 @@
             try
             {
                 this.MsgLabel.Text = string.Format("[{0}] {1}", proc.DShopInfo.site_name, Convert.ToString(srcData[0]));
+            }
+            catch { }
+            LoadCodeImage();
+            this.CodeBox.Focus();
+        }
+
+        /// <summary>
+        /// 보안코드 그림을 받은 형태에 맞게 띄운다. 띄우지 못하면 그 까닭을 그림 자리에 보여준다.
+        /// </summary>
+        private void LoadCodeImage()
+        {
+            this.ReloadBT.Enabled = false;
+            ShowImageStatus(null);
+            try
+            {
                 object img = srcData.Length > 1 ? srcData[1] : null;
                 if (img is Image)
                 {
@@ -66,13 +93,40 @@
                 {
                     this.CodeImage.Image = Image.FromStream(new MemoryStream((byte[])img));
                 }
-                else if (img is string)
+                else if (img is string && (string)img != "")
                 {
-                    this.CodeImage.ImageLocation = (string)img;
+                    ShowImageStatus("보안코드 그림을 받는 중입니다.");
+                    this.CodeImage.LoadAsync((string)img);
+                }
+                else
+                {
+                    ShowImageStatus("표시할 보안코드 그림이 없습니다.");
                 }
             }
-            catch { }
-            this.CodeBox.Focus();
+            catch (Exception ex)
+            {
+                ShowImageStatus("보안코드 그림을 표시할 수 없습니다.\n" + ex.Message);
+            }
+        }
+
+        // 그림 주소에서 받기가 끝났을 때. 실패했을 때만 다시 받기를 허용한다.
+        private void ImageReceived(Exception error)
+        {
+            if (answered) return;
+            if (error == null)
+            {
+                ShowImageStatus(null);
+                return;
+            }
+            ShowImageStatus("보안코드 그림을 받지 못했습니다.\n" + error.Message);
+            this.ReloadBT.Enabled = true;
+        }
+
+        // text 가 null 이면 안내를 감추고 그림을 보여준다.
+        private void ShowImageStatus(string text)
+        {
+            this.ImageStatus.Text = text ?? "";
+            this.ImageStatus.Visible = text != null;
         }
 
         private void Answer(bool ok)
